Code that subscribes to the report implementation's ActiveTabChanged event before any report view exists gets no error and never hears about a tab change, even after a report has been loaded. Such early subscriptions should take effect once a load provides a view, and unsubscribing before then should cancel them. That way, hosts can hook up their handlers without depending on load order.

The add accessor of ActiveTabChanged looks at RootDesignerView and, if there is one, passes the handler straight to the SelectionChanged event of its DesignerTabController. If there is none, the accessor simply returns. Nothing records that a subscriber asked, so a view that appears later has no way to know about it. The comment above the event even says that such a handler is silently dropped. For a host that wires its events first and loads a report second, that is an unpleasant trap, because the subscription looks successful.

I want to hold early handlers in a private EventHandler field and hand them over at the end of a load, right after SetTabButtonsVisibility. The comment there says this spot is reached for every load, even when the service container lookup fails. Attaching last also means early subscribers hear only about selections made once loading is finished, not about anything the load itself does to the tabs. I considered keeping every subscriber in a field of my own and raising the event from there, but then handlers added while a view exists would go through a different path than today. Keeping the direct attachment for them leaves their timing and sender alone.

Take a handler H added with no view, followed by a load that yields one and a switch to another tab. Today the add accessor skips its only branch, SelectionChanged never receives H, and H runs zero times. With the new code H waits in the field, is attached at the end of the load, and runs once for that switch. If H is added and then removed before the load, the field is null again and H runs zero times, which is what the caller asked for.

Removal needs some care. The remove accessor has to take the handler out of the waiting field whether or not a view exists, because a view may already be there while a load is still on its way to the hand-over. Taking away a handler that is not waiting does nothing, so removal from a live view works as before. After the hand-over the field is cleared, otherwise a second load would attach the same handlers again. If a load ends without a view, they stay in the field for the next one. Handlers already attached to a view are not carried to a later view; that is today's behaviour and I leave it.

A test should pin down four cases: subscribing before the load, subscribing and unsubscribing before the load, unsubscribing after the hand-over, and loading twice with one early subscriber, which must not be attached twice. It still has to be checked whether any existing code subscribes both before and after a load to work around the dropped handler, since it would now be called twice per switch.

@@ -188,8 +188,9 @@
 
 			/// <summary>
 			/// Handlers are attached to the tab controller of the view that exists at the moment of
-			/// subscription. A handler added while no view exists is silently dropped. Removal acts
-			/// on whichever view is current at that time.
+			/// subscription. A handler added while no view exists is held back and attached at the
+			/// end of the next load that provides one. Removal acts on the handlers still held back
+			/// and on whichever view is current at that time.
 			/// </summary>
 			public event EventHandler ActiveTabChanged
 			{
@@ -199,15 +200,42 @@
 					{
 						RootDesignerView.DesignerTabController.SelectionChanged += value;
 					}
+					else
+					{
+						_pendingActiveTabChanged += value;
+					}
 				}
 
 				remove
 				{
+					// Does nothing when the handler is not waiting for a view.
+					_pendingActiveTabChanged -= value;
+
 					if (RootDesignerView != null)
 					{
 						RootDesignerView.DesignerTabController.SelectionChanged -= value;
 					}
 				}
+			}
+
+			/// <summary>
+			/// ActiveTabChanged handlers that were added before there was a view to attach them to.
+			/// </summary>
+			private EventHandler _pendingActiveTabChanged;
+
+			/// <summary>
+			/// Attaches the held back handlers to the current view. They stay held back while there
+			/// is still no view.
+			/// </summary>
+			private void AttachPendingActiveTabHandlers()
+			{
+				var view = RootDesignerView;
+				if (_pendingActiveTabChanged == null || view == null)
+					return;
+
+				view.DesignerTabController.SelectionChanged += _pendingActiveTabChanged;
+				// Cleared so that a later load does not attach the same handlers again.
+				_pendingActiveTabChanged = null;
 			}
 
 			public event Action ReloadReportEvent;
@@ -440,6 +468,9 @@
 
 				// Runs for every load, including one where the service container lookup failed.
 				SetTabButtonsVisibility();
+
+				// Comes last, so early subscribers hear only about tab changes made after the load.
+				AttachPendingActiveTabHandlers();
 			}
 
 			/// <summary>
